The simulated digital input can only produce a symmetric square wave, and only toggles to high ever fire the trigger. That makes it useless for trying out processes that react to a falling edge, to both edges, or to a short pulse followed by a long pause. Callers should be able to choose how long the input stays high, how long it stays low and which edge fires when they create it. The reported interval should then be that of the running phase. Phases should also hold close to the requested time rather than overshoot by up to 100 ms. Existing construction must otherwise behave as before.

The simulator has one knob today, the interval. The background thread compares the stopwatch with IntervalMs, flips _internalState when the interval has passed, sets the change event and then decides whether to set the trigger event as well. Because one number serves both states, high and low always last equally long. Because TriggerEdge is an expression that always returns Raising, only a flip to high fires.

That is narrow for something whose purpose is to stand in for real hardware. Real inputs are often a brief pulse with a long gap, and processes may listen for the falling edge or for both. The condition in the loop already mentions Falling, Low, High and Both, so the intent to support them is there, but no caller can reach those branches.

Making the edge selectable also brings a dormant mistake to life. The second clause reads as not-high and Falling, or Low, or Both, and since the and binds tighter than the or, Low is not tied to the state at all. With Low selected, the trigger would be set on every toggle, including those to high, which is exactly what Both does. Nothing suffers while the edge is fixed at Raising, but it must be right before anyone can pass Low in.

I therefore move the decision into a small method, FiresOnLastToggle, that looks at the state after the flip. Both always fires. Otherwise a high state fires for Raising or High, and a low state fires for Falling or Low. Treating High like Raising keeps what the present condition says, and treating Low like Falling is the mirror image. I stay with equality comparisons rather than a switch, because a switch would fail to compile if two of the enum members happened to share a value, and I do not want to rest on that.

For the shape of the signal I add a constructor taking the high time, the low time and the edge. The interval constructor forwards to it with the same value twice and Raising, so its signal stays symmetric and keeps firing on toggles to high. The parameterless constructor keeps passing 15000 and needs no change beyond its comment, which speaks of a single other constructor leaving PollingDelayMs at 0. With two of them the wording has to cover both.

Settable properties would be the other obvious route, but then the thread could read a half-changed configuration in the middle of a phase, and I would have to define what a change during a running phase means. Fixing the values at construction, and assigning them before the thread starts, avoids both questions. A caller who wants a different signal creates another simulator.

IntervalMs is public and has to keep a sensible meaning. I make it the length of the phase in progress: HighMs while the state is high, LowMs while it is low. With equal phases it always returns the number that was passed in, just as now. It also lets the comparison in the loop stay as it is, since what the loop wants to know is precisely how long the current phase should last. HighMs and LowMs expose the two configured values for anyone who needs them independently of the state.

Short phases show the weakness of the fixed sleep. The loop sleeps 100 ms between checks, so a phase only ends on one of those checks. Take a high time of 50 and a low time of 950. With the fixed sleep the first check that finds more than 50 ms elapsed comes at about 100 ms, so the pulse would be twice as long as asked for. Offering separate phase lengths without dealing with this would promise something the thread does not deliver.

So the sleep becomes the time left in the phase, capped at the 100 ms used now. Since the toggle needs the elapsed time to be strictly greater than the interval, I add one millisecond to the remainder. For the 50 ms pulse the wait is 51 ms, and the next check sees about 51 and toggles. For a symmetric interval of 250 the checks today fall near 0, 100, 200 and 300, so the toggle lands at about 300. With the new wait they fall near 0, 100, 200 and 251, and the toggle lands at about 251.

I keep the cap instead of sleeping through the whole remainder. The remainder is computed as a long, and for an interval of int.MaxValue the extra millisecond would take it past what the sleep accepts as an int. Capping removes that case. It also means the stopwatch is looked at again at least about every 100 ms, so if it is restarted while the thread sleeps, the next round simply computes a new remainder. The lower bound of 1 covers the moment where the phase runs out between the check and the calculation, when the remainder could be zero or negative.

Zero and negative intervals are accepted today, and with them the input toggles roughly every 100 ms, because the sleep is what paces the loop. If I let the remainder decide, such an interval would drop to a 1 ms wait and flood both events. I return the full 100 ms whenever the current interval is not positive, so that behaviour survives. Throwing for such values in the new constructor would also reach the old one, since it forwards there, so I document the effect instead of rejecting them.

Precision is still bounded by the system. Thread.Sleep can wake later than asked, often by the granularity of the system timer, and the stopwatch is reset at each toggle, so small overshoots add up over many phases. That is fine for a simulation, and the comments should say that toggles come shortly after the phase ends rather than claim exactness. I do not want a high-resolution timer or a busy wait for this.

The comments need care because several state the old limits as facts. The file header says the edge is fixed at Raising and that the stopwatch is checked every 100 ms, and the loop explains a delay of up to about 100 ms. Those become false and have to describe phases, the selectable edge and the shorter wait. The remark that the default gives a first trigger after about 30 s stays true: the state starts high, and both phases have to pass before the input goes high again.

Tests should pin the edge choice first. With short phases, Falling and Low should fire once after the high phase and not again at the following toggle to high, Raising and High the other way round, and Both on each toggle, while IsChanged reports every toggle whichever edge is chosen. A second group should check that the interval constructor still reports Raising and the interval it was given. A third should measure that a 50 ms high phase ends well before 100 ms, with enough tolerance for timer granularity, and that a zero interval does not start toggling at full speed.

@@ -1,11 +1,13 @@
 /*
- * Simulates a digital input with a background thread. The thread checks a stopwatch every 100 ms
- * and toggles an internal state once IntervalMs has passed. Each toggle sets the change event and,
- * depending on TriggerEdge, the trigger event. Both are AutoResetEvents, so one signal satisfies a
- * single successful IsTriggered, IsChanged or wait. TriggerEdge is fixed at Raising, so only
- * toggles to high fire. The state starts high, so with the default 15000 ms the first trigger
- * comes after about 30 s.
+ * Simulates a digital input with a background thread. The signal alternates between a high phase of
+ * HighMs and a low phase of LowMs. The thread checks a stopwatch at least about every 100 ms, sooner
+ * when the phase is about to end, and toggles an internal state once the phase has passed. Each
+ * toggle sets the change event and, depending on TriggerEdge, the trigger event. Both are
+ * AutoResetEvents, so one signal satisfies a single successful IsTriggered, IsChanged or wait.
+ * Unless another edge is chosen, TriggerEdge is Raising and only toggles to high fire. The state
+ * starts high, so with the default 15000 ms the first trigger comes after about 30 s.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 using CALREFEN.Common.Data;
@@ -20,7 +22,7 @@
         #region Constructors
 
         /// <summary>
-        /// PollingDelayMs is set to 10 only here; the interval constructor leaves it at 0.
+        /// PollingDelayMs is set to 10 only here; the other constructors leave it at 0.
         /// </summary>
         public SimulatedDigitalInputTrigger()
             : this(15000)
@@ -28,10 +30,26 @@
             PollingDelayMs = 10;
         }
 
+        /// <summary>
+        /// Symmetric signal: both phases last intervalMs and toggles to high fire.
+        /// </summary>
         public SimulatedDigitalInputTrigger(int intervalMs)
-        {
+            : this(intervalMs, intervalMs, TriggerEdge.Raising)
+        {
+        }
+
+        /// <summary>
+        /// The signal starts with the high phase. A phase length of zero or less gives a phase of
+        /// about 100 ms.
+        /// </summary>
+        public SimulatedDigitalInputTrigger(int highMs, int lowMs, TriggerEdge triggerEdge)
+        {
+            // The thread reads these, so they have to be set before it starts.
+            HighMs = highMs;
+            LowMs = lowMs;
+            TriggerEdge = triggerEdge;
+
             _sw.Start();
-            IntervalMs = intervalMs;
 
             _backgroundThread = new Thread(ThreadProc) { Name = "Simulated Digital Input Trigger", IsBackground = true };
             _backgroundThread.Start();
@@ -41,7 +59,20 @@
 
         #region Properties
 
-        public int IntervalMs { get; private set; }
+        /// <summary>
+        /// Length of the high phase.
+        /// </summary>
+        public int HighMs { get; private set; }
+
+        /// <summary>
+        /// Length of the low phase.
+        /// </summary>
+        public int LowMs { get; private set; }
+
+        /// <summary>
+        /// Length of the phase in progress: HighMs while the input is high, LowMs while it is low.
+        /// </summary>
+        public int IntervalMs => _internalState ? HighMs : LowMs;
 
         #endregion
 
@@ -58,7 +89,7 @@
                 // thread is a background thread.
                 while (_backgroundThread.IsAlive)
                 {
-                    // Because of the 100 ms sleep, a toggle comes up to about 100 ms after the
+                    // The sleep below ends with the phase, so a toggle comes shortly after the
                     // interval has passed.
                     if (_sw.ElapsedMilliseconds > IntervalMs)
                     {
@@ -68,17 +99,13 @@
                         _internalState = !_internalState;
                         _isChanged.Set();
 
-                        // With TriggerEdge Raising, only the first clause can hold, so the trigger
-                        // is set on toggles to high, every second interval.
-                        if (
-                            (_internalState && (TriggerEdge == TriggerEdge.Raising || TriggerEdge == TriggerEdge.High)) ||
-                            (!_internalState && TriggerEdge == TriggerEdge.Falling || TriggerEdge == TriggerEdge.Low || TriggerEdge == TriggerEdge.Both))
+                        if (FiresOnLastToggle())
                         {
                            _isTriggered.Set();
                         }
                     }
 
-                    Thread.Sleep(100);
+                    Thread.Sleep(GetSleepMs());
                 }
             }
             catch (ThreadAbortException)
@@ -86,13 +113,54 @@
                 // expected at program end
             }
         }
+
+        /// <summary>
+        /// Decides from the state after a toggle whether that toggle sets the trigger. High and Low
+        /// act like Raising and Falling: they fire once, when the level is reached.
+        /// </summary>
+        bool FiresOnLastToggle()
+        {
+            if (TriggerEdge == TriggerEdge.Both)
+            {
+                return true;
+            }
+
+            if (_internalState)
+            {
+                return TriggerEdge == TriggerEdge.Raising || TriggerEdge == TriggerEdge.High;
+            }
+
+            return TriggerEdge == TriggerEdge.Falling || TriggerEdge == TriggerEdge.Low;
+        }
+
+        const int MaxSleepMs = 100;
+
+        /// <summary>
+        /// Time left in the current phase, between 1 ms and MaxSleepMs.
+        /// </summary>
+        int GetSleepMs()
+        {
+            int intervalMs = IntervalMs;
+            if (intervalMs <= 0)
+            {
+                // Without a real interval only the sleep paces the toggles.
+                return MaxSleepMs;
+            }
+
+            // One more than the remainder, because the elapsed time has to exceed the interval.
+            long remainingMs = intervalMs - _sw.ElapsedMilliseconds + 1;
+            return (int)Math.Max(1, Math.Min(MaxSleepMs, remainingMs));
+        }
         #endregion Private functions
 
         #region Implementation of ITrigger / IDigitalTrigger
 
         public uint PollingDelayMs { get; set; }
 
-        public TriggerEdge TriggerEdge => TriggerEdge.Raising;
+        /// <summary>
+        /// Chosen at construction; Raising unless given.
+        /// </summary>
+        public TriggerEdge TriggerEdge { get; private set; }
 
         public bool IsHigh()
         {
